Every core built on this contract has to turn the library's out buffers into managed values on its own. For each pointer-and-length or pointer-and-count pair it must decode the text in the right code page and copy the bytes. It must also hand the buffer back to the one release export that matches it, even when reading fails. Nothing in the contract does this once, so a slip leaks native memory or reads text in the wrong encoding. An empty reader list also surfaces as an error. The contract should offer this conversion for text, string arrays and byte arrays, always releasing the buffer, and a count of zero should give an empty list.

This class declares one delegate per library export and one abstract onCPP method per operation. The header says that native results come back through out pointer-and-length or pointer-and-count pairs, and that the onCPP methods replace those with strings, lists and byte arrays. So the contract states the conversion, but everything needed to carry it out sits in the comments and in the order of the release delegates. Each derived core repeats the same steps. It reads the pointer, decodes or copies it, and then calls the right one of FreeStringDataFuncPtr, FreeAllocatedStringArrayFuncPtr or FreeBYTEArrayFuncPtr.

Several details are easy to get wrong in those steps. The text has to be read in the system ANSI code page, because every operation delegate is declared with CharSet.Ansi and the library works in that page. The release has to happen even if decoding throws, or the native buffer is lost. Each kind of buffer has its own release export, so freeing a byte array through the string release is a mismatch. The comment on GetListOfSmartCardReadersFuncPtr also records an awkward case. With a count of 0, UnmanagedMemoryUtils.IntPtrOfCPtrPtrToStringArray returns InvalidArgs instead of an empty list. So a machine with no readers looks like a failed call unless each core adds a special case.

I want the contract itself to own these three conversions. It is the one place that knows which release delegate pairs with which kind of buffer. The derived core, CMSSCardCommonCPPCore, already overrides every onCPP method. It probably holds the delegate instances it built with Utilities.mapDLLFuncPtrToDelegate. So the natural shape is protected static helpers that take the pointer, the length or count, and the matching release delegate as typed parameters. Because the release parameter is typed, passing the wrong release for a buffer becomes a compile error rather than a silent mismatch at run time.

One alternative is to route the new helpers through UnmanagedMemoryUtils, since the comments already name it. The class never calls it, though, and its count-0 behaviour is exactly what I want to avoid. Marshal in System.Runtime.InteropServices already gives me PtrToStringAnsi, ReadIntPtr and Copy, and that namespace is already imported. So nothing new has to be brought in. Another alternative is to make the onCPP methods concrete in the contract and have the core supply only the delegates. That would change what CMSSCardCommonCPPCore overrides and break its overrides, so I leave the abstract methods exactly as they are.

The text reader takes the pointer, the uint length and a FreeStringDataFuncPtr. A zero pointer means the export gave no buffer. It returns null without calling the release, because there is nothing to hand back. Otherwise it reads inside a try whose finally always calls the release with a local copy of the pointer. The release takes the pointer by ref, so the native side may overwrite that local, and the caller's own variable is left alone. A length of 0 gives String.Empty. Any other length is converted with a checked cast to int and read with PtrToStringAnsi. A length above int.MaxValue then raises OverflowException, and the finally still frees the buffer.

I am not sure whether the library counts the terminating null in its lengths, and the declarations do not say. So the text reader trims trailing '\0' characters. Take a version "10.1.2" returned with length 6: the reader gives "10.1.2". If the library reports length 7 including the terminator, the raw read is "10.1.2\0", and trimming still gives "10.1.2". Trimming only trailing nulls cannot damage real text, since ANSI text from the card has no reason to end in nulls.

The byte reader follows the same pattern with FreeBYTEArrayFuncPtr. A zero pointer gives null. Otherwise it allocates a byte array of exactly the given length and copies into it with Marshal.Copy. A length of 0 gives an empty array, not null. That separates "the export sent an empty buffer" from "the export sent nothing", and callers such as onCPPGetNHSCertDetails may care about that difference. A certificate of 3 bytes at the pointer comes back as a 3-element array, and the native buffer is released afterwards.

The string-array reader is where today's behaviour changes most visibly for a core that uses it. The pointer is a C pointer-to-pointer, as the name IntPtrOfCPtrPtrToStringArray suggests. So entry i sits at offset i times IntPtr.Size. I compute that offset as a long and cast it with checked, so a very large count cannot wrap around. With a non-zero pointer and a count of 0, the reader returns an empty list and still calls FreeAllocatedStringArrayFuncPtr. The existing utility would have returned InvalidArgs here. With a zero pointer, it returns an empty list and calls no release. With a count of 2 whose entries are "Reader A" and "Reader B", it returns a list of those two names in order.

A null entry inside the array becomes String.Empty rather than being skipped. That keeps the list length equal to the count the library reported. A caller that pairs indices with another array from the same call stays aligned.

For all three helpers I throw ArgumentNullException when the release delegate is null, before touching the buffer. Without that check, the finally block would hit a null delegate, and the resulting NullReferenceException would hide whatever happened during reading. Failing early makes the wiring mistake plain, and the buffer has not yet been read at that point.

The HSKEYCONTINFO array returned by CheckSmartCardContentValidityFuncPtr is the fourth kind of buffer. I deliberately leave it out. Each entry is laid out as MarshalHSKEYCONTINFO, and its containerName is itself a pointer, so turning entries into HSKEYCONTINFO values depends on that struct's fields. Those are defined elsewhere, and this contract should not guess at them. The release comment and the header will say plainly that this kind still needs its own reading.

Apart from the helpers, several comments have to change so they stay true. The header should say that the contract now provides the shared readers and that they always release the buffer. The GetFileVersionFuncPtr note should say which reader turns the version into a String in the same code page. The reader-list note should keep its remark about IntPtrOfCPtrPtrToStringArray and add that the contract's reader gives an empty list instead. The GetNHSCertDetails note should name the readers for its two returned pairs. The release-delegate note should say which helper calls which release and that the HSKEYCONTINFO release is still called directly.

Nothing a caller relies on changes. No delegate signature, calling convention or CharSet changes, so the mapping from export pointers still produces the same delegates. No abstract method changes either, so every override in CMSSCardCommonCPPCore compiles and behaves as it does today. The new members are static and protected, so they only become visible to derived cores, which can adopt them one method at a time.

Tests should pin down several cases, using buffers allocated with Marshal.AllocHGlobal and release delegates that record their calls. A zero pointer gives null text or bytes and never calls the release. A zero length gives String.Empty or an empty array and calls the release exactly once. Trailing nulls are trimmed from text. A string array with count 0 gives an empty list and is still released. A null entry becomes String.Empty at its own index. A release delegate that records the pointer it receives should see the original pointer even after it overwrites its ref argument. A null release delegate should raise ArgumentNullException.

@@ -4,8 +4,11 @@
  * Utilities.mapDLLFuncPtrToDelegate builds these delegates from export pointers, so each signature
  * must match its native function argument by argument, or the call corrupts its arguments. Native
  * results come back through out pointer-and-length or pointer-and-count pairs, which the onCPP
- * methods replace with strings, lists and byte arrays. There are twenty delegates, sixteen for
- * operations and four for release, and twenty DLLEXPORT_ names in SCardMWIntfRes.
+ * methods replace with strings, lists and byte arrays. The contract provides shared readers for
+ * text, string arrays and byte arrays that decode in the ANSI code page and always hand the buffer
+ * back to the matching release export; HSKEYCONTINFO arrays still need their own reading. There
+ * are twenty delegates, sixteen for operations and four for release, and twenty DLLEXPORT_ names
+ * in SCardMWIntfRes.
  */
 using HSUtils;
 using System;
@@ -24,7 +27,7 @@
         /// Cdecl must match how the library was built. Ansi marshals every string argument as a
         /// char* in the system ANSI code page, so characters outside that page can't reach the
         /// library as written. The version comes back as a pointer to native text together with its
-        /// length.
+        /// length, which ReadNativeText turns into a String in the same code page.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         public delegate int GetFileVersionFuncPtr(string filePath, out IntPtr versionNo, out uint versionNoLen, string logFilePath);
@@ -39,7 +42,8 @@
         /// <summary>
         /// An out pointer and a count, which onCPPGetListOfSmartCardReaders returns as a list of
         /// names. With a count of 0, UnmanagedMemoryUtils.IntPtrOfCPtrPtrToStringArray returns
-        /// InvalidArgs rather than an empty list.
+        /// InvalidArgs rather than an empty list, whereas ReadNativeStringArray returns an empty list
+        /// and still releases the buffer.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         public delegate int GetListOfSmartCardReadersFuncPtr(out IntPtr cardReaders, out uint cardReadersNum, string logFilePath);
@@ -70,8 +74,8 @@
 
         /// <summary>
         /// searchDN is sent together with its length in searchDNLen, which onCPPGetNHSCertDetails
-        /// has to supply because it takes only the string. Two pairs come back: the subject text
-        /// and the certificate bytes.
+        /// has to supply because it takes only the string. Two pairs come back: the subject text,
+        /// read with ReadNativeText, and the certificate bytes, read with ReadNativeBytes.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         public delegate int GetNHSCertDetailsFuncPtr(string readerName, string searchDN, uint searchDNLen, out IntPtr outSubject, out uint outSubjectLen,
@@ -117,7 +121,9 @@
         /// <summary>
         /// The four release exports return nothing and take the pointer by ref, so the native side
         /// can also overwrite the caller's variable. They match the four kinds of out buffer above:
-        /// text, string array, byte array and HSKEYCONTINFO array.
+        /// text, string array, byte array and HSKEYCONTINFO array. ReadNativeText,
+        /// ReadNativeStringArray and ReadNativeBytes call the first three on a copy of the pointer;
+        /// the HSKEYCONTINFO release is still called directly by the core.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate void FreeStringDataFuncPtr(ref IntPtr stringData);
@@ -130,6 +136,103 @@
 
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate void FreeHSKEYCONTINFOArrayFuncPtr(ref IntPtr keyContInfoArray);
+
+        /// <summary>
+        /// Reads a text result that an export returned as a pointer and a length, then releases the
+        /// buffer with freeStringData even if reading fails. The text is read in the system ANSI code
+        /// page, as CharSet.Ansi sends it, and trailing null characters are dropped in case the length
+        /// counts the terminator. Returns null when the export gave no buffer and String.Empty when
+        /// the length is 0.
+        /// </summary>
+        protected static String ReadNativeText(IntPtr text, uint textLen, FreeStringDataFuncPtr freeStringData)
+        {
+            if (freeStringData == null)
+            {
+                throw new ArgumentNullException("freeStringData");
+            }
+
+            if (text == IntPtr.Zero)
+            {
+                return null;
+            }
+
+            try
+            {
+                if (textLen == 0)
+                {
+                    return String.Empty;
+                }
+
+                return Marshal.PtrToStringAnsi(text, checked((int)textLen)).TrimEnd('\0');
+            }
+            finally
+            {
+                freeStringData(ref text);
+            }
+        }
+
+        /// <summary>
+        /// Copies a byte result that an export returned as a pointer and a length, then releases the
+        /// buffer with freeByteArray even if copying fails. Returns null when the export gave no
+        /// buffer and an empty array when the length is 0.
+        /// </summary>
+        protected static byte[] ReadNativeBytes(IntPtr data, uint dataLen, FreeBYTEArrayFuncPtr freeByteArray)
+        {
+            if (freeByteArray == null)
+            {
+                throw new ArgumentNullException("freeByteArray");
+            }
+
+            if (data == IntPtr.Zero)
+            {
+                return null;
+            }
+
+            try
+            {
+                byte[] result = new byte[dataLen];
+                Marshal.Copy(data, result, 0, result.Length);
+                return result;
+            }
+            finally
+            {
+                freeByteArray(ref data);
+            }
+        }
+
+        /// <summary>
+        /// Reads an array of count ANSI char pointers that an export returned, then releases it with
+        /// freeStringArray even if reading fails. A count of 0 or no buffer gives an empty list, and
+        /// a null entry gives String.Empty so that the list keeps the reported count.
+        /// </summary>
+        protected static List<String> ReadNativeStringArray(IntPtr stringArray, uint count, FreeAllocatedStringArrayFuncPtr freeStringArray)
+        {
+            if (freeStringArray == null)
+            {
+                throw new ArgumentNullException("freeStringArray");
+            }
+
+            List<String> result = new List<String>();
+            if (stringArray == IntPtr.Zero)
+            {
+                return result;
+            }
+
+            try
+            {
+                for (uint i = 0; i < count; i++)
+                {
+                    IntPtr entry = Marshal.ReadIntPtr(stringArray, checked((int)((long)i * IntPtr.Size)));
+                    result.Add(entry == IntPtr.Zero ? String.Empty : Marshal.PtrToStringAnsi(entry));
+                }
+
+                return result;
+            }
+            finally
+            {
+                freeStringArray(ref stringArray);
+            }
+        }
 
         protected abstract CommonReturnCode onCPPGetFileVersion(String filePath, out String versionNo, String logFilePath);
 
